The gateway transport never creates transfer jobs, yet it silently accepts requests to start, cancel, complete or finalize any job ID it is handed. A job that belongs to another transport therefore looks handled when nothing has happened to it. Such requests should fail with an error that states the operation and the job ID. Requests carrying the empty ID must keep succeeding quietly.

StartTransfer, CancelTransfer, ReceivePackageComplete and FinalizeTransfer all have empty bodies, so each returns normally whatever TransferJobID holds. That is right for Guid.Empty, which is what the creation method just above them returns and which means there is no job. It is wrong for any other value. This transport moves no data and issues no real IDs, so a non-empty one must come from somewhere else, probably a queue item whose job was created by a different transport before the item was routed here. The caller is told, by the absence of an error, that the job was dealt with.

Take CancelTransfer with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it returns and the caller goes on as though the job were cancelled, while the real job may still be running. With the check in place it throws an ArgumentException whose message begins "The gateway transport cannot cancel transfer job 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and goes on to say that the job must belong to another transport. CancelTransfer with Guid.Empty returns quietly both before and after.

I put the check in one private helper that takes the ID and a verb, so the four methods share the wording and differ only in the operation named. ArgumentException fits because the ID itself is the bad input, and passing the parameter name lets a caller see which argument was refused. Throwing NotSupportedException from every call would be simpler, but it would break the legitimate path in which the empty ID from job creation is passed straight on. RestartTransfer takes no ID, so there is nothing to judge there and it stays empty.

Cancelling deserves a second thought, since cleanup code often prefers not to fail. I still want it to throw: a cancel that does nothing to a live job is the most misleading of the four cases. What has to be checked is whether any caller passes a made-up, non-empty ID to ReceivePackageComplete or FinalizeTransfer for items that never had a job, because that would now surface as an error. FailIfError and ThrowErrorIfFileIsMissing do not soften the check either; they speak of the transfer's outcome and its file, not of who owns the job. The exception also does not carry StatusMessage, which is ignored today as well.

The class summary calls all job methods no-ops, which stops being true, so it has to describe the rejection. The replicator picks this class through typeof, and neither its name nor any public signature changes, so that selection keeps working. A test should call each of the four methods with Guid.Empty and expect no exception, then with a fresh Guid and expect an ArgumentException whose ParamName is TransferJobID and whose message contains the ID and the right verb.

@@ -11,8 +11,10 @@
 namespace Brabefen.Replicator.Transports.Transports
 {
     /// <summary>
-    /// Transport that moves no data itself. All job methods are no-ops that return empty or null
-    /// values, and replication only marks ready items as exported.
+    /// Transport that moves no data itself. It never creates a transfer job, so the job methods do
+    /// no work and return empty or null values. Those that start, cancel, complete or finalize a
+    /// job accept only Guid.Empty and throw for any other ID, because such a job belongs to another
+    /// transport. Replication only marks ready items as exported.
     /// </summary>
     public class GatewayTransport : ITransport
     {
@@ -84,18 +86,38 @@
 
         public void StartTransfer(Guid TransferJobID)
         {
+            RejectForeignJob(TransferJobID, "start");
         }
 
         public void CancelTransfer(Guid TransferJobID)
         {
+            RejectForeignJob(TransferJobID, "cancel");
         }
 
          public void ReceivePackageComplete(Guid TransferJobID, string FileDownloadLocation, Lorvevex.Replicator.ReplicationQueueItemStatus Status, bool FailIfError, string StatusMessage, bool PreStateChange, bool ThrowErrorIfFileIsMissing)
         {
+            RejectForeignJob(TransferJobID, "complete");
         }
 
         public void FinalizeTransfer(Guid TransferJobID, int TransportRetryCount, bool ThrowErrorIfFileIsMissing)
         {
+            RejectForeignJob(TransferJobID, "finalize");
+        }
+
+        /// <summary>
+        /// Throws if the job ID is anything but Guid.Empty. This transport never issues another ID, so
+        /// ignoring one would make the caller believe that a job of another transport was handled.
+        /// </summary>
+        /// <param name="TransferJobID">job ID passed by the caller</param>
+        /// <param name="Operation">verb naming the requested operation, used in the error message</param>
+        private static void RejectForeignJob(Guid TransferJobID, string Operation)
+        {
+            if (TransferJobID != Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The gateway transport cannot {0} transfer job {1}. It never creates transfer jobs, so this job must belong to another transport.", Operation, TransferJobID),
+                    "TransferJobID");
+            }
         }
 
         public void RestartTransfer()
